Several action box image items often share one server handler, but Click tells the handler nothing except which item was pressed. Image items frequently have no text, so pages end up keeping their own lookup from item to action or record. Let an item carry a CommandName and a CommandArgument, settable in markup or on construction, and raise a Command event that delivers both with the item as sender. The name and argument should also reach any surrounding control that listens for bubbled commands. Click and the existing constructors must behave as they do today, with Click still raised first.

The item wraps a LinkButton and turns its server click into its own Click event. In lButton_Click the handler is fetched from Events under EventClickKey and called with this and a fresh EventArgs. So the only thing a page learns from a press is the identity of the sender. Nothing in the event data says what the press means, and the item has no place where a page could put that meaning.

That is fine when each item has its own handler. It becomes awkward when one handler serves many items, such as save, delete and export, or one delete icon per record. The handler then has to compare references, IDs or the Text of the sender. Text is a poor key because it is usually translated, and the header comment says an item without text renders as an image button, so for this class in particular the text may well be empty.

The platform already has a convention for exactly this: a button carries a command name and a command argument, and raises Command with a CommandEventArgs holding both. The LinkButton inside this item supports it fully. What is missing is that the item exposes none of it, so the capability is locked behind a private field. I want to surface it rather than invent a parallel mechanism.

The natural shape is two string properties that delegate to the inner button, calling EnsureChildControls first just as the Text accessors do. I prefer delegation to fields on the item, because LinkButton stores both values in its own view state. A name or argument assigned on the first request, once the control is tracking view state, therefore survives the postback without extra work here. A private field would lose it and the handler would receive an empty argument.

For the event I follow the pattern Click uses: a second static key, and add and remove accessors going to Events. CreateChildControls already subscribes lButton_Click to the button, and I subscribe a matching lButton_Command right after it. That handler looks up the delegate under the new key, casts it to CommandEventHandler and calls it if there is one, passing this as the sender. The sender matters: a page should see the action box item, as it does for Click, and not the inner button with the fixed ID "lb".

I considered changing the event data of Click instead, so that it passes a CommandEventArgs to the existing handlers. It would compile, since that type derives from EventArgs, but every handler would need a cast that nothing in the signature suggests, and the contract of Click would become vague. A separate typed event is clearer and leaves the line that calls Click handlers exactly as it stands.

I also considered overriding OnBubbleEvent on the item to catch the button's command there. That would work too, but it puts the item in the middle of a bubbling path that runs undisturbed today, and it would need care not to swallow or duplicate the event. Subscribing to the button's Command is simpler and leaves bubbling alone.

Bubbling does deserve a remark, because it is the one effect beyond the new event. A LinkButton bubbles its command to its parents after raising it, and today it does so with an empty name because nobody can set one. Once a page sets a name, an enclosing data control can react to it. A name such as "Delete" has a built-in meaning to some of those controls. That is normal platform behaviour and often what is wanted, but the documentation of CommandName should say so. Items that set no name keep bubbling the empty one.

Take an item with CommandName "Delete" and CommandArgument "42". Under the present lines there is no way to state either value; a press calls the Click handlers with the item and a plain EventArgs, and the page has to find out elsewhere that this means record 42. Under the new lines the Click handlers get the same call, and then the Command handlers get the item together with a CommandEventArgs whose CommandName is "Delete" and whose CommandArgument is "42". The latter is typed as object by the platform, so a handler converts it to a string.

Now take an item built as today with the text "Save" and an EventHandler. The two-argument constructor is untouched, so it sets Text and attaches the handler to Click. On a press the Click handler runs as before. The new lButton_Command also runs, finds nothing under its key and returns. CommandName and CommandArgument both read as the empty string, which is the button's own default, and assigning null to either reads back as empty for the same reason.

The order of the two events comes from LinkButton, which raises Click and then Command. I document that order on the event, since a page that subscribes to both will depend on it. I do not suppress Command when the name is empty: the platform's buttons raise it regardless, and a page may reasonably use only the argument. A filter here would be a surprising difference from any other button.

Construction in code is already supported through text and handler, so command items deserve the same convenience. I add one constructor with text, name, argument and handler, and a shorter one without the argument that chains to it. Both end up going through the parameterless constructor, as the existing one does. The added parameter counts of three and four cannot collide with the two-argument form, so even a call passing null as the handler still resolves as it does now.

As for compatibility, everything is additive. ActionBoxItemCollection recognises this item by its type, and the type does not change, so it goes on accepting command items. It is still worth checking that ActionBoxItemBase declares nothing called Command, CommandName or CommandArgument, though that is probably not the case. The header comment describes only the click path, so it has to mention the command path, and the class summary is a good place to tell users when to choose which event.

A test should press an item with "Delete" and "42" and assert that Command fires once, with the item as sender and both values intact, and that Click fires before it. It should also press an item with only a Click handler and confirm nothing else is needed. Further cases worth pinning down are a Command handler that has been removed again, the defaults being empty strings, both new constructors, and a parent that receives the bubbled command name.

@@ -1,7 +1,9 @@
 /*
  * Renders an action box entry as a link button, raises its server click as this item's Click
- * event, and registers the button for asynchronous postbacks. Click handlers are kept in the
- * Events list under a static key, and lButton_Click calls them with this item as sender. The
+ * and Command events, and registers the button for asynchronous postbacks. The handlers of both
+ * events are kept in the Events list under static keys, and lButton_Click and lButton_Command
+ * call them with this item as sender. CommandName and CommandArgument are stored on the button
+ * itself, which hands them to Command and bubbles them to the surrounding controls. The
  * button's CSS class combines ImageClass with an enabled or disabled state, and an item without
  * text renders as an image button.
  */
@@ -15,6 +17,9 @@
 {
 	/// <summary>
 	/// The action box menu item that demands a postback.
+	/// Use <see cref="Click"/> when the item has a handler of its own. Use <see cref="Command"/>
+	/// together with <see cref="CommandName"/> and <see cref="CommandArgument"/> when several
+	/// items share one handler.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DefaultProperty("Text")]
@@ -26,7 +31,11 @@
 		private string m_ImageClass;
 
 		private static readonly object EventClickKey = new object();
-
+		private static readonly object EventCommandKey = new object();
+
+		/// <summary>
+		/// Raised when the item is pressed, before <see cref="Command"/>.
+		/// </summary>
 		public event EventHandler Click
 		{
 			add { Events.AddHandler(EventClickKey, value); }
@@ -34,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// Raised when the item is pressed, after <see cref="Click"/>. The event data carries the
+		/// <see cref="CommandName"/> and the <see cref="CommandArgument"/> of the item.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised for items without a command name as well, in which case the name in
+		/// the event data is empty.
+		/// </remarks>
+		public event CommandEventHandler Command
+		{
+			add { Events.AddHandler(EventCommandKey, value); }
+			remove { Events.RemoveHandler(EventCommandKey, value); }
+		}
+
+		/// <summary>
 		/// Setting Enabled here calls EnsureChildControls, so the link button and the event
 		/// collection exist before any other property is set.
 		/// </summary>
@@ -50,6 +73,33 @@
 			this.Click += handler;
 		}
 
+		/// <summary>
+		/// Creates an item that raises a command without an argument.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="commandName">The name of the command.</param>
+		/// <param name="handler">The handler of the Command event.</param>
+		public ActionBoxImagePostBackItem(string text, string commandName, CommandEventHandler handler)
+			: this(text, commandName, string.Empty, handler)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item that raises a command with an argument.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="commandName">The name of the command.</param>
+		/// <param name="commandArgument">The argument of the command, a record key for example.</param>
+		/// <param name="handler">The handler of the Command event.</param>
+		public ActionBoxImagePostBackItem(string text, string commandName, string commandArgument, CommandEventHandler handler)
+			: this()
+		{
+			this.Text = text;
+			this.CommandName = commandName;
+			this.CommandArgument = commandArgument;
+			this.Command += handler;
+		}
+
 		public string Text
 		{
 			get
@@ -75,6 +125,45 @@
 			{
 				EnsureChildControls();
 				this.m_LinkButton.ValidationGroup = value;
+			}
+		}
+
+		/// <summary>
+		/// The name passed to the <see cref="Command"/> event, empty by default.
+		/// </summary>
+		/// <remarks>
+		/// The button also bubbles the command to its parents, so a data control around the item
+		/// may react to names that it knows, such as 'Delete'.
+		/// </remarks>
+		public string CommandName
+		{
+			get
+			{
+				EnsureChildControls();
+				return this.m_LinkButton.CommandName;
+			}
+			set
+			{
+				EnsureChildControls();
+				this.m_LinkButton.CommandName = value;
+			}
+		}
+
+		/// <summary>
+		/// The argument passed to the <see cref="Command"/> event along with the
+		/// <see cref="CommandName"/>, empty by default.
+		/// </summary>
+		public string CommandArgument
+		{
+			get
+			{
+				EnsureChildControls();
+				return this.m_LinkButton.CommandArgument;
+			}
+			set
+			{
+				EnsureChildControls();
+				this.m_LinkButton.CommandArgument = value;
 			}
 		}
 
@@ -188,6 +277,8 @@
 			// the item's own ID.
 			m_LinkButton.ID = "lb";
 			this.m_LinkButton.Click += new EventHandler(lButton_Click);
+			// The button raises Command right after Click, with its own name and argument.
+			this.m_LinkButton.Command += new CommandEventHandler(lButton_Command);
 			this.Controls.Add(m_LinkButton);
 
 			// This replaces any earlier collection, and from then on its changes are copied onto
@@ -205,6 +296,15 @@
 				handler(this, new EventArgs());
 		}
 
+		void lButton_Command(object sender, CommandEventArgs e)
+		{
+			// Only the sender is replaced. The button goes on to bubble the same event data to
+			// the parents by itself, so nothing has to be bubbled here.
+			CommandEventHandler handler = (CommandEventHandler)Events[EventCommandKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
 		void m_JavaScriptEvents_CollectionChanged(object sender, EventArgs e)
 		{
 			JavaScriptEventItemAppender.Clear(this.m_LinkButton.Attributes);
